When a template for C1AdvancedColorPickerPart lacks a required part, the control is marked as not loaded, but the parts it did find have already been initialized and stay live. Even with a good template, the control counts as loaded while some parts are still being looked up. A missing template resource is worse: the lookup itself throws, so the problem never joins the collected errors. A template should be checked as a whole: a rejected one leaves none of its parts initialized, in design mode too, and an absent resource is reported like an absent part.

OnApplyTemplate mixes two jobs that need to happen in sequence: deciding whether the template is usable, and initializing its parts. At present it sets _isLoaded to true, then looks up each part and, for three of the four, calls the matching Initialize method as soon as the lookup returns something. Only after the last lookup does it test the errors string and, if that is not empty, set _isLoaded back to false.

The first consequence concerns rejected templates. Clearing _isLoaded does not undo InitializeInputWebPart, InitializeSpectrumPart or InitializeOkButtonPart. Those methods probably attach event handlers, so a control that has declared itself unusable still reacts to input on whichever parts happened to exist. This matters most where the method returns quietly, as it does in design mode, because there the half-initialized control stays on the surface.

The second consequence affects good templates as well. The present comment says that _isLoaded keeps UpdatePad away from parts that were not found, yet the flag is already true before the first lookup. When InitializeInputWebPart runs on a first application, _elementSpectrum and _elementOkButton have not been assigned. If that initialization raises a change that leads to UpdatePad, the guard lets it through although the set of parts is incomplete.

Take a template that has the preview, the input box and the spectrum but no OK button. Under the present lines, _isLoaded becomes true, the input box and the spectrum are initialized, the button lookup records an error, and _isLoaded goes back to false with two parts live. Under the new lines, _isLoaded is false from the start, all four lookups run, the error is recorded, and the error branch is entered with no Initialize method called. A complete template ends the same way in both cases: three parts are initialized in the order input box, spectrum, button, and then OnAfterApplyTemplate runs.

I therefore split the method into a lookup phase and an initialization phase. The four lookups stay in their present order and share the same errors string, so one message can still cover every failed part. The initialization moves into the else branch that already holds OnAfterApplyTemplate, since that branch is the only place where the template is known to be good.

The alternative is to leave the early calls in place and detach everything in the error branch. That needs a counterpart for each Initialize method, and every counterpart has to be kept in step with whatever its partner attaches. It also does nothing for the window in which the flag is true too early. Not initializing until the check has passed solves both problems with less code.

The position of the new _isLoaded = true needs some care. I put it before the three Initialize calls and not after them, because those methods run with the flag set today and may depend on it, as may OnAfterApplyTemplate. The difference is that the flag now becomes true only when all four fields refer to parts of the current template. Setting it to false before the lookups also covers a second application, where the flag would otherwise still be true from the previous template.

The null tests around the Initialize calls are no longer needed. Every lookup passes true for required, so a missing part puts text into errors and the else branch is not reached. A part of the wrong type should do the same, because the helper receives typeof(T). OnAfterApplyTemplate already depends on that result, so the initialization asks for no stronger guarantee than the code beside it. The one thing to confirm is that ApplyTemplateHelper does record a type mismatch.

GetTemplateChildResource has a related gap in how it treats something absent. It reads root.Resources[resourceName] and passes the result to VerifyTemplateChild, which is evidently meant to judge a missing entry against required. The ResourceDictionary indexer throws for an undefined key, however, so the check is never reached. With a required key "Pulse" that is not defined, the caller now gets a lookup exception and errors is unchanged; with required set to false it gets the same exception, although the absence is acceptable.

With the new lines the helper calls ContainsKey first and uses the indexer only for a key that exists. For the undefined "Pulse" key, resource stays null, VerifyTemplateChild receives that null together with required, and the method returns null. An existing key still goes through the same indexer and gives the same object. I prefer this to catching the exception, because a catch would also hide unrelated lookup failures. Resources that come from merged dictionaries deserve a quick check, to be sure that ContainsKey and the indexer agree on them.

There are limits to what this covers. If a good template is later replaced by a bad one, the parts of the old template keep whatever was attached to them, as they do today; only the new template's parts are left alone. I also leave the part fields as the lookups set them, since other members may read them and setting found parts to null could create failures that do not exist now. C1ColorPicker declares this control as one of its own template parts, so the quiet failure path can also occur inside a larger picker.

Tests should cover a template without the OK button in design mode and confirm that changing the input box or the spectrum has no effect on the control. Outside design mode, the same template should still throw, and a template that lacks two parts should mention both. A complete template should initialize its parts and synchronize as before, also when it is applied twice. For the resource helper, an undefined key should add to errors when it is required, and a defined key should return its object. The file header and the comments around _isLoaded describe the old sequence, so I correct them together with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds the control from its template: each named part is fetched and checked, the parts that
- * were found are wired up, and then either the post-template sync runs or the collected errors
- * disable the control and, outside design mode, are thrown. Small helpers look up template
- * children and resources and pass each through the shared error check.
+ * Builds the control from its template: all named parts are fetched and checked first. If every
+ * part passes, the parts are wired up and the post-template sync runs. Otherwise none of them is
+ * wired up, the control stays disabled and, outside design mode, the collected errors are thrown.
+ * Small helpers look up template children and resources and pass each through the shared error
+ * check, absent ones included.
  */
 using System;
 using Windows.Foundation;
@@ -27,6 +28,13 @@
     /// <summary>
     /// Invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application.
     /// </summary>
+    /// <remarks>
+    /// The parts are initialized only after all of them have passed the check. A template that fails
+    /// it leaves the control not loaded and none of that template's parts initialized.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The template lacks a required part, and the control is not in design mode.
+    /// </exception>
     protected override void OnApplyTemplate()
     {
       // Get parts
@@ -35,34 +43,24 @@
 
       base.OnApplyTemplate();
 
-      // Marked loaded before the lookups and cleared again below if any error was recorded, which
-      // keeps UpdatePad away from parts that were not found.
-      _isLoaded = true;
+      // Not loaded until the whole template has been checked. This also covers a template that is
+      // applied later, when the flag is still set from the previous one, and it keeps UpdatePad
+      // away from an incomplete set of parts.
+      _isLoaded = false;
 
       // Every part is required; each lookup passes errors to the helper and the check below runs
-      // only after all four, so a single message can cover every part that failed.
+      // only after all four, so a single message can cover every part that failed. Nothing is
+      // initialized here, because a later lookup can still reject the template.
       _elementPreview = GetTemplateChild<C1CheckeredBorder>(C1AdvancedColorPickerPart.PreviewElementName, true, ref errors);
       _elementInputWeb = GetTemplateChild<C1HexColorBox>(C1AdvancedColorPickerPart.InputWebElementName, true, ref errors);
-      if (_elementInputWeb != null)
-      {
-        this.InitializeInputWebPart();
-      }
       _elementSpectrum = GetTemplateChild<C1SpectrumColorPicker>(C1AdvancedColorPickerPart.SpectrumElementName, true, ref errors);
-      if (_elementSpectrum != null)
-      {
-        this.InitializeSpectrumPart();
-      }
       _elementOkButton = GetTemplateChild<Button>(C1AdvancedColorPickerPart.OkButtonElementName, true, ref errors);
-      if (_elementOkButton != null)
-      {
-        this.InitializeOkButtonPart();
-      }
 
-      // Any recorded error disables the control; without a template, or in design mode, it returns
-      // quietly, and otherwise it throws with the collected details.
+      // Any recorded error leaves the control not loaded and its parts uninitialized; without a
+      // template, or in design mode, it returns quietly, and otherwise it throws with the
+      // collected details.
       if (!string.IsNullOrEmpty(errors))
       {
-        _isLoaded = false;
         if (Template == null)
           // design-time
           return;
@@ -73,6 +71,14 @@
       }
       else
       {
+        // All four parts are present, so the flag is set before the initialization, which may
+        // already raise changes that have to reach them.
+        _isLoaded = true;
+
+        this.InitializeInputWebPart();
+        this.InitializeSpectrumPart();
+        this.InitializeOkButtonPart();
+
         this.OnAfterApplyTemplate();
       }
     }
@@ -91,12 +97,18 @@
     }
 
     /// <summary>
-    /// Same check for an entry in a root element's Resources dictionary, looked up by key.
+    /// Same check for an entry in a root element's Resources dictionary, looked up by key. A key that
+    /// is not defined goes through the check as null, just like an absent template child.
     /// </summary>
     private static T GetTemplateChildResource<T>(FrameworkElement root, string resourceName, bool required, ref string errors)
         where T : class
     {
-      object resource = root.Resources[resourceName];
+      // The indexer throws for an undefined key, which would bypass the check below.
+      object resource = null;
+      if (root.Resources.ContainsKey(resourceName))
+      {
+        resource = root.Resources[resourceName];
+      }
       ApplyTemplateHelper.VerifyTemplateChild(typeof(T), "resource", resourceName, resource, required, ref errors);
       return resource as T;
     }
